The accept button in the replay dungeon entry window goes stale. Its state is only worked out when the area status is reported, so a player who was short of rubies and then gets enough still sees a disabled button. Pressing it wrongly blames the boss round. The reverse also happens: a live button can outlast the rubies that justified it.

The button, cost label, click sound and popup should all follow the current ruby balance and entry count, without undoing a warning's block. The "entries used up" popup should also obey the same limit as the cost label.

The root of the problem is that `SetButtonState` folds two different facts into `_interactable`. One is the `enable` argument, which carries the area status from the event handlers. The other is the result of `CanAcceptReprint()`, which depends on the ruby balance and the number of entries taken. Once they are combined, the first fact is lost, and the second is frozen at the moment of the call. `ReprintJoin` then trusts `_interactable` but calls `CanAcceptReprint()` afresh inside the disabled branch, so it compares an old answer with a new one.

Take a computed cost of 100 rubies, a balance of 40 and an open area. `SetButtonState(true)` leaves `_interactable` false. The balance then rises to 200 with no further area event. On a press, the present code plays the disabled click, finds `CanAcceptReprint()` true and raises `CantBossRound`, although nothing about the area blocks entry. With the new code the press first recomputes the state, `_interactable` becomes true, and the player gets `ReprintAccept`, or `NeedReward` if a reward is pending. In the other direction, a balance that falls from 200 to 40 currently still leads to the `ReprintAccept` confirm, whereas it should lead to `NotEnoughRubyWindow`.

I keep the area status in its own field, `_areaEnable`, and split the recomputation into `RefreshButtonState`. `SetButtonState` stores its argument and refreshes, so the existing event handlers keep their calls and their meaning. The disabled branch in `ReprintJoin` also becomes sound: if the state has just been refreshed and entry is affordable, a false `_interactable` can only come from the area status.

A shorter route would be to call `SetButtonState(Api.Query.Stage.CanOtherContents)` whenever the balance might have changed, as the `UpdateAreaStatus` handler does. I reject that because `PlayWarning` deliberately passes false, and the query could still answer true while the warning plays. An unrelated server response would then re-enable the button. Remembering the last reported status keeps the warning's block until the next area event replaces it.

There are two moments to refresh. The `UpdateServerConnectUI` handler currently reacts only to `BuyRaidStoreItem`, and then only updates the money label. I refresh the button there for every packet type, because I do not want to guess which packets change rubies or the entry count. The work is small: one check, the cost label and the sprites. A refresh at the start of `ReprintJoin` covers any balance change that arrives without that event, and it runs before the click sound is chosen, so sound and popup agree. It still has to be checked that this event cannot arrive before the user data is loaded, though the area handler probably already relies on the same data.

The literal 5 in `ReprintJoin` is a second way for the popup to disagree with the button. `CanAcceptReprint()` refuses entry by the length of `C.ReprintDungeon.SessionJoinRuby`, while the popup choice compares the count with 5. If the table had three costs and three entries were taken, the present code would offer the ruby popup to someone who has no entries left. Deriving `acceptOver` from the table length gives `AcceptOver` instead. With exactly five costs nothing changes here, so the actual length is worth confirming.

Once both sides share that limit, the last `AcceptOver` branch after the reward check cannot be reached, because a used-up count already makes `_interactable` false. I therefore reduce the end of the method to a plain `else` that stores `_level` and requests `ReprintAccept`. When both the area and the ruby balance block entry, the ruby popup still wins, as it does today.

A test should pin down the balance rising and falling between an area event and a press, including the click type. It should also send a server response after `PlayWarning` and expect the button to stay disabled, then expect a later `UpdateAreaStatus` to restore it. Finally, it should take the entry count to one below the table length and to the length itself, expecting the entry confirm with enough rubies in the first case and `AcceptOver` in the second.

@@ -41,9 +41,14 @@
         private float _duration = 2f;   //해당 값의 절반 시간에 1이 됩니다. 
 
         /// <summary>
-        /// Written only by SetButtonState and read by ReprintJoin to choose the popup.
+        /// Written only by RefreshButtonState and read by ReprintJoin to choose the popup.
         /// </summary>
         private bool _interactable = false;
+
+        /// <summary>
+        /// Last area status given to SetButtonState, kept apart from the entry count and ruby check.
+        /// </summary>
+        private bool _areaEnable = false;
 
         private SpriteState _enableState;
         private SpriteState _disableState;
@@ -70,9 +75,12 @@
             {
                 if (e.PacketType == P.Packet.BuyRaidStoreItem)
                 {
-                    // Only the money label is refreshed here; the button state is not.
                     SetPriceText();
                 }
+
+                // Any response may have changed the rubies or the entry count. The last area
+                // status is kept, so a warning still blocks the button.
+                RefreshButtonState();
             });
 
             base.SetEventRegiste();
@@ -167,10 +175,19 @@
 
         private void SetButtonState(bool enable)
         {
-            // The button is live only if entry is still possible and affordable and the caller
-            // allows it. Because CanAcceptReprint runs on every call, the cost label is refreshed
-            // each time.
-            _interactable = CanAcceptReprint() == false ? false : enable;
+            _areaEnable = enable;
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes the button from the last area status and the current rubies and entry count.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            // The button is live only if entry is still possible and affordable and the area
+            // status allows it. Because CanAcceptReprint runs on every call, the cost label is
+            // refreshed each time.
+            _interactable = CanAcceptReprint() == false ? false : _areaEnable;
 
             if (_interactable)
             {
@@ -339,8 +356,13 @@
         /// </summary>
         public void ReprintJoin()
         {
+            // The rubies or the entry count may have changed since the last refresh, so the state
+            // is settled before the click sound and the popup are chosen.
+            RefreshButtonState();
+
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
-            int accept = UserData.Server.ReprintAccept;
+            // This is the same limit that CanAcceptReprint applies.
+            bool acceptOver = UserData.Server.ReprintAccept >= C.ReprintDungeon.SessionJoinRuby.Length;
             T.Ud.Reprint reprintValue = UserData.Instance.ReprintValue;
             // A reward counts as pending if either the loop check or the single-level check
             // reports one for the selected level.
@@ -354,7 +376,7 @@
                 {
                     Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.CantBossRound));
                 }
-                else if (accept < 5)
+                else if (acceptOver == false)
                 {
                     Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.NotEnoughRubyWindow, E.PopupUIRequest.OpenType.StandAlone));
                 }
@@ -371,16 +393,12 @@
             {
                 Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NeedReward));
             }
-            else if (accept < 5)
-            {
-                // The chosen level is stored so the confirm flow, and the next open of this
-                // window, use it.
+            else
+            {
+                // A live button already means that entries remain. The chosen level is stored so
+                // the confirm flow, and the next open of this window, use it.
                 G.ReprintDungeon.Level = _level;
                 Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.ReprintAccept));
-            }
-            else
-            {
-                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.AcceptOver));
             }
         }
 
